Launch has its own frame loop for waiting on the world clock's date that repeats what RunUntil already does, differing only in a short sleep after each frame. Launch should rely on the shared waiting helper, so there is one place that decides how tests wait for a condition.

Launch loads the main scene, runs one frame, and then loops up to 500 times while DailyRewardManager.IsDataLoaded() is false. Each pass runs Host.Frame() and then Thread.Sleep(5), and one more frame follows the loop. RunUntil, just below it, is the same loop: run frames while a condition is false, up to a limit. It returns condition() at the end and never sleeps. The sleep is the only real difference. Launch waits on a reply from the world clock server, which arrives off the main thread, so running frames as fast as possible would use up its 500 frames almost at once. RunUntil's other callers wait on game state that advances with frames, so they need no pause.

I could make Launch call RunUntil with no pause and a much larger frame count. That would turn a bounded wall-clock wait, about 500 times 5 ms, into a count that depends on how fast frames run, which is fragile. So I am giving RunUntil an optional pause in milliseconds after each frame, defaulting to 0. Launch then becomes a single RunUntil call with 500 frames and a 5 ms pause. The frame before and the frame after the wait stay as they are, and Launch still ignores the result, as it does today.

Existing calls such as RunUntil(cond) and RunUntil(cond, 300), and the Play helper, get the default pause of 0 and behave exactly as before. The sleep only happens when the pause is positive, so the default path never calls Thread.Sleep. The one small difference for Launch is that RunUntil checks the condition once more at the end to build its return value. IsDataLoaded is a plain query, so the extra check is harmless. The RunUntil summary gets a sentence about the pause.

Here is an example. If the date arrives while the third frame of the wait is running, today's loop runs three frames with a 5 ms sleep after each, sees the data loaded, and stops before a fourth frame. Launch then runs its final frame. Under the new lines RunUntil does the same: three frames, three sleeps, then a stop and the final frame. If the date never arrives, both versions run 500 frames and 500 sleeps before moving on.

@@ -70,22 +70,24 @@
     {
         SceneManager.LoadScene(MainScene.NAME);
         Host.Frame();
-        for (int i = 0; i < 500 && !DailyRewardManager.IsDataLoaded(); i++)
-        {
-            Host.Frame();
-            Thread.Sleep(5);
-        }
+        RunUntil(() => DailyRewardManager.IsDataLoaded(), 500, 5);
         Host.Frame();
     }
 
     /// <summary>
     /// Runs frames until the condition holds; false if it never did within the frames given.
+    /// A pause, in milliseconds, after each frame gives work off the main thread, such as a
+    /// reply from the world clock, time to arrive.
     /// </summary>
-    protected static bool RunUntil(Func<bool> condition, int frames = 3000)
+    protected static bool RunUntil(Func<bool> condition, int frames = 3000, int pause = 0)
     {
         for (int i = 0; i < frames && !condition(); i++)
         {
             Host.Frame();
+            if (pause > 0)
+            {
+                Thread.Sleep(pause);
+            }
         }
         return condition();
     }
